When the wire number reset command fails with an exception, the command line still shows "線番リセット処理実行中..." as its last word, although the command has stopped. Cancelling, finding no pages, a failed reset and a successful one all announce the end. An aborted run should announce it too, exactly once, so that the user can tell that the command is no longer running. Other outcomes should read as they do today.

OnCommand writes "線番リセット処理実行中..." and then relies on each way out to write "線番リセット処理終了" itself. Four places do so: the return when SetPageInfo(true) gives false, the return when the dialog is not confirmed, the return after Execute gives false, and the normal end. The catch block is a fifth way out. It logs the exception and shows the error box, but it never writes the closing line, so the start message stays unanswered on the command line.

Take Execute throwing an exception whose message is "x". Under the present lines the command line gets "線番リセット処理実行中...", the error box shows "x" after 例外：, and nothing more is written by this method. Under the new lines the same box appears, and once it is dismissed "線番リセット処理終了" follows. If the user cancels the dialog instead, the output is the start line and one end line, both now and afterwards.

The smallest remedy would be a fifth copy of the message in the catch block. I prefer to write it once in the finally block, because the gap exists precisely since every exit has to remember its own copy, and the next early return could miss it again. The four copies then have to go, or the line would appear twice. With its copy gone, the failure branch of Execute is the last statement in the try, so it only needs to show its error and fall through. The order there stays as it is: error box first, end line second. The exception path now follows that same order.

The finally block also runs when nothing was started. If Init() returns false or Initialize() throws, no start line has been written and no end line should appear. So doc is declared before the try as null and assigned only just before the start message, and the end line is written only when doc is set. This also covers a missing active document: doc.Editor then throws, the catch reports it, and the null check keeps the finally block from throwing a second time. DoExit must still run even if writing the end line itself fails, so the write sits in its own try with DoExit in the inner finally. Such a failure on a normal exit would no longer reach the catch block, which I accept, since it would need the editor itself to be unusable.

A test should pin the number of end lines per outcome: one each for no pages, cancel, Execute returning false, success, and an exception thrown after the start message; none when Init() returns false. It should also check that DoExit runs once in all of these, after the end line where there is one. The batch command calls base.OnCommand, so it gets the same behaviour without a change of its own.

@@ -28,6 +28,9 @@
         [CommandMethod("IJE", "SenbanReset", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public override void OnCommand()
         {
+            // Stays null until the start message is due, so that the finally block knows
+            // whether an end message is needed.
+            Document doc = null;
             try
             {
                 if (!Init())
@@ -35,15 +38,12 @@
 
                 Initialize();
 
-                Document doc = Application.DocumentManager.MdiActiveDocument;
+                doc = Application.DocumentManager.MdiActiveDocument;
                 doc.Editor.WriteMessage("\n線番リセット処理実行中...");
 
                 // アクティブな図面の情報をセット
                 if (!SetPageInfo(true))
-                {
-                    doc.Editor.WriteMessage("\n線番リセット処理終了");
                     return;
-                }
 
                 FormSenbanReset form = new FormSenbanReset();
                 // The style passed to Execute is read back from form.Senban after the dialog
@@ -51,10 +51,7 @@
                 form.Senban = projectStyle;
 
                 if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                {
-                    doc.Editor.WriteMessage("\n線番リセット処理終了");
                     return;
-                }
 
                 // The executor is built only after OK here, because no start number has to be
                 // computed before the dialog, unlike the placement commands.
@@ -63,12 +60,7 @@
 
                 // リセット処理
                 if (!executor.Execute(form.Senban))
-                {
                     Common.Interaction.Message.Error("線番のリセットに失敗しました。");
-                    doc.Editor.WriteMessage("\n線番リセット処理終了");
-                    return;
-                }
-                doc.Editor.WriteMessage("\n線番リセット処理終了");
             }
             catch (System.Exception ex)
             {
@@ -77,8 +69,18 @@
             }
             finally
             {
-                // DoExit is reached from every path, including the early returns above.
-                DoExit();
+                try
+                {
+                    // The end message is written only here, so that cancel, failure, success
+                    // and exception all close the start message exactly once.
+                    if (doc != null)
+                        doc.Editor.WriteMessage("\n線番リセット処理終了");
+                }
+                finally
+                {
+                    // DoExit is reached from every path, including the early returns above.
+                    DoExit();
+                }
             }
         }
     }
